The picker text box offers host pages no way to react to a selection or to manage one. A page can read UserList and OuList, but it is never told when the user confirms the dialog or clicks a delete icon. It also cannot empty the selection, or drop one picked user or organization from code, without handing fresh lists to the Display setters. Pages need a change notification they can subscribe to, a way to clear everything, and a way to remove one picked item that behaves exactly like clicking its delete icon.

Today the control rebuilds its panel in StaticPanelAdd, and that happens in three situations: the dialog closes with a true result, DisplayUserList is set, or DisplayOuList is set. It also shrinks the panel when a delete icon is clicked. All of this is internal. UserList and OuList return the live lists that those paths clear, refill and trim, so a host that keeps a reference sees the current state. But the host has no moment at which to look. Enabling a save button, validating that something is picked, or showing a count all need a signal, and nothing raises one.

Changing the selection from code is just as awkward. The only way in is through the Display setters. Clearing everything therefore takes two assignments of empty lists, which means two rebuilds. Dropping a single item has no supported route at all. A host could edit the list UserList returns, but that only changes this control's copy. The window's userObjChild would keep the item, the panel would keep its label and icon, and the next rebuild would bring the item straight back. The delete handler avoids this because it removes from both the window's list and the control's list, so any programmatic removal should reuse it rather than work around it.

The plan has three parts. There is a public SelectionChanged event of plain EventHandler type, raised through a protected virtual OnSelectionChanged. There is a ClearSelection method. And there are RemoveUser and RemoveOu methods, which find the entry for a given DTO and remove it along the same path the click uses. These names are ones a host has to call, so they appear in the public surface on purpose.

To share the removal, I split the click handler. Its body, from reading the icon's name to the height adjustment, moves into a private RemoveEntry(Image) unchanged. The handler becomes a call to RemoveEntry with the sender, followed by OnSelectionChanged. The logic of the body stays as it is: it pulls the icon, finds the partner label by turning "img" into "tb", tests the DataContext type, removes the item from both lists, and shrinks by one row when the number of entries left modulo 4 is 3. Because it is only moved, the shrink behaviour keeps matching what StaticPanelAdd produces.

For RemoveUser and RemoveOu I need to locate the icon that belongs to an item. The icon already carries its DTO on DataContext, since the delete handler depends on that. So a private RemoveEntryFor(object) scans ouStackPanel.Children with OfType<Image>() and takes the first whose DataContext is the same reference as the item. System.Linq is already imported, and the file already calls Count() on the same collection. When it finds a match, it calls RemoveEntry, raises the event and returns true. When the item is null or not shown, it returns false and raises nothing.

Matching by reference is deliberate. StaticPanelAdd adds the very same object to userlist that it puts on the icon's DataContext. So an item taken from UserList or OuList always matches its own icon. Value equality on the DTOs would be a guess about their contents, and it could pick the wrong entry when two items look alike.

For ClearSelection I considered calling Clear() on the window's lists. The window's list may be the very list a caller passed to DisplayUserList, though, and clearing it would empty the caller's list as a side effect. So ClearSelection assigns fresh empty lists to userObjChild and ouObjChild, the same kind of assignment the Display setters already make, and then calls StaticPanelAdd once. That one rebuild resets the heights to 35 and 25, empties userlist and oulist (the objects UserList and OuList return stay the same), and raises the event once. Using null instead of empty lists would also pass through StaticPanelAdd, since it skips null lists. But the window probably fills these lists when the dialog is confirmed, and leaving them null there is riskier than leaving them empty.

The event is raised at the end of StaticPanelAdd, after the try/catch and not inside the try. Inside the try, an exception thrown by a subscriber would be caught and rethrown by the catch with throw err, which would lose its stack trace. After the block, a failed rebuild throws before the event and never reports a change, and a subscriber's exception propagates as it is. Putting the call in StaticPanelAdd covers every rebuild path at once: a confirmed dialog, both Display setters, and ClearSelection. The Closed handler needs no change, because a result other than true still does not rebuild and so raises nothing.

One visible consequence concerns the Display setters. The comment on DisplayUserList already says that setting both properties rebuilds twice. It now has to say the event fires twice as well. After the first of the two sets, a handler sees the new users together with whatever organization list the window held before. I extend that comment instead of suppressing the first event, because batching would need a new suspend mechanism, and that is beyond what the task asks for.

Here is one example. A dialog pick of three users and two organizations gives five entries named tb1/img1 through tb5/img5, and index 4 opens a second row, so the heights are 70 and 50. Today, the host hears nothing when the dialog closes. With the change, SelectionChanged fires once at the end of that rebuild, and UserList holds three users while OuList holds two. If the host then calls RemoveUser with UserList[0], RemoveEntryFor finds img1. RemoveEntry removes img1 and tb1, and removes the user from both the window's list and userlist. The panel is left with eight children, and 8/2 is 4 and 4 % 4 is 0, so the heights stay at 70 and 50. The event fires once and the call returns true. A second call with the same object finds no icon and returns false.

A second example starts from the same five entries and calls ClearSelection. The panel empties, the heights return to 35 and 25, both lists are empty, and the event fires once. Today, getting there takes two setter assignments and two rebuilds, and there is no notification at all.

A few edge cases need checking. RemoveOu with an organization that is only in the window's list, because it was never rebuilt into the panel, returns false. That is correct, since the panel is what the control shows. Images other than entry icons are never added to ouStackPanel, so OfType<Image>() only sees delete icons. Calling ClearSelection on an already empty control still rebuilds and still raises the event. I accept that, since an explicit clear is a reasonable moment to notify.

The file header describes the control's behaviour, so I add a sentence saying that rebuilds and removals raise the event and that a host can clear or remove items from code. The moved block keeps its comments. Nothing else in the header becomes false.

A test should check the following. The event count is one per dialog-true close, per Display setter and per ClearSelection, and zero for a false close. After RemoveUser, UserList, the window's userObjChild and the panel's child count all drop together, and a later rebuild does not restore the item. A removal that is not found returns false and stays silent. The 70/50 heights hold after removing from five entries and drop back to 35/25 after removing from four. And ClearSelection leaves a list previously passed to DisplayUserList with its items intact.

@@ -5,7 +5,8 @@
  * tree, and the Closed handler rebuilds the panel when the dialog returns true. The Display
  * setters replace the window's picked lists and rebuild at once. Clicking a delete icon removes
  * its pair of children from the panel and its item from both the window's list and this control's
- * list.
+ * list. Every rebuild and every removal, whether by click or from code, raises SelectionChanged,
+ * and a host page can also clear the selection or drop one picked item without the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
         }
 
         /// <summary>
+        /// Raised after every rebuild of the panel and after every single removal, so UserList and
+        /// OuList already hold the new selection when a handler runs.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Set-only: replaces the window's picked users and rebuilds the panel at once. The rebuild
-        /// also reads the window's organization list, so setting both properties rebuilds twice,
-        /// and the second rebuild shows both.
+        /// also reads the window's organization list, so setting both properties rebuilds twice
+        /// and raises SelectionChanged twice, and the second rebuild shows both.
         /// </summary>
         public List<UserDTO> DisplayUserList
         {
@@ -76,6 +83,63 @@
         public List<OrganizationDTO> DisplayOuList
         {
             set { outreeWindow.ouObjChild = value; StaticPanelAdd(); }
+        }
+
+        /// <summary>
+        /// Empties both picked lists, in the window and in this control, and rebuilds the panel
+        /// back to its one-row size. Fresh lists are handed to the window, as the Display setters
+        /// do, so a list passed in earlier keeps its items.
+        /// </summary>
+        public void ClearSelection()
+        {
+            outreeWindow.userObjChild = new List<UserDTO>();
+            outreeWindow.ouObjChild = new List<OrganizationDTO>();
+            StaticPanelAdd();
+        }
+
+        /// <summary>
+        /// Removes one picked user exactly as clicking its delete icon would. The user is matched
+        /// by reference, so pass an item taken from UserList. Returns false when it is not shown.
+        /// </summary>
+        public bool RemoveUser(UserDTO user)
+        {
+            return RemoveEntryFor(user);
+        }
+
+        /// <summary>
+        /// Removes one picked organization exactly as clicking its delete icon would. The item is
+        /// matched by reference, so pass one taken from OuList. Returns false when it is not shown.
+        /// </summary>
+        public bool RemoveOu(OrganizationDTO ou)
+        {
+            return RemoveEntryFor(ou);
+        }
+
+        private bool RemoveEntryFor(object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // Each delete icon carries its DTO on DataContext, the same object StaticPanelAdd put
+            // into the picked lists.
+            Image match = ouStackPanel.Children.OfType<Image>().FirstOrDefault(img => img.DataContext == item);
+            if (match == null)
+            {
+                return false;
+            }
+            RemoveEntry(match);
+            OnSelectionChanged();
+            return true;
+        }
+
+        protected virtual void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -212,6 +276,8 @@
             {
                 throw err;
             }
+            // Raised outside the try so a handler's exception is not caught and rethrown above.
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -243,7 +309,16 @@
 
         void img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Image currImg=sender as Image;
+            RemoveEntry(sender as Image);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes one entry's icon and label and its item from both picked lists, then shrinks
+        /// the control when a row is no longer needed. Callers raise SelectionChanged afterwards.
+        /// </summary>
+        private void RemoveEntry(Image currImg)
+        {
             string currImgName = currImg.Name;
             ouStackPanel.Children.Remove(currImg);
             // The label is found by turning the icon's name into its partner's, for example img7
